The generic typed table test should prove that each typed accessor and null helper touches only its own column, but mistakes can slip through. A bool setter that also writes a second bool column, or a bool getter that reads one, passes whenever that column already holds the same value. A null helper that also clears another column is never noticed. All of these should fail reliably.

For each accessor, the test takes a snapshot of `row.ItemArray`, writes one sampled value, and compares every column except the accessor's own with the snapshot. That comparison only sees a stray write that changes something. For strings or numbers a stray write nearly always does, but a bool column has just two values, so a stray write often stores what is already there. The sampled value depends on `pass`, so some pass probably exposes most mix-ups, but that rests on what the other column happens to hold at that moment.

Take a setter that writes true to its own column and also to a second bool column that already holds true. The snapshot has true for the second column, the row has true afterwards, and the check passes. If I write both values in turn, false goes first: the second column moves from true to false and the check fails at once. If the second column holds false instead, the false write passes, but the true write that follows moves it to true and fails. One of the two writes always exposes the fault. The getter gains in the same way: if it reads another bool column that the setter leaves alone, it returns the same value after both writes, so it is wrong after one of them.

I considered choosing different sample positions or adding passes, but that only rearranges the coincidences. Writing the opposite first and the sampled value second settles the question for each accessor on its own, and the row still ends up with the sampled value that the rest of the loop expects. Both writes need the same checks on events, own column, other columns and getter, so those checks belong in a helper that receives the `events` list and clears it before each write. The existing assertions and failure messages stay as they are.

The null helper has a plainer gap. After `setNull.Invoke`, the test asserts that the matching `Is...Null` method returns true and that `row[column]` is `DBNull.Value`, but it looks at no other column. If the helper for one column also cleared a neighbour holding "v501.0", both assertions would still pass. Taking a snapshot just before the call and running the same other-columns comparison turns that into a failure that names the helper and the column it wrongly wrote. This still happens only on pass 0 and only where a `Set...Null` method exists.

The extra bool write should be harmless to constraints, because the loop already writes varying bools to this row and a key made of bools alone is unlikely. The first write also raises its own pair of change events, which is why the list has to be cleared per write and not once per accessor. Non-bool accessors still get exactly one checked write per pass.

@@ -307,20 +307,17 @@
                     // Offsetting positions by 500 keeps these values apart from the first row's
                     // values, which came from positions counted from zero.
                     object value = Sample(accessor.PropertyType, i + 500, pass);
-                    events.Clear();
-                    // The snapshot taken before the write shows whether the setter touched any
-                    // column other than its own.
-                    object[] before = row.ItemArray;
-                    accessor.SetValue(row, value);
-                    Assert.Equal(new[] { "Changing Change", "Changed Change" }, events);
-                    Assert.True(Same(value, row[column]), accessor.Name + " does not write " + column.ColumnName);
-                    Assert.All(Enumerable.Range(0, before.Length).Where(c => c != column.Ordinal), c => Assert.True(Same(before[c], row[c]), accessor.Name + " writes " + table.Columns[c].ColumnName));
-                    Assert.True(Same(value, accessor.GetValue(row)), accessor.Name + " reads another column");
+                    // Another bool column may already hold the value, which would hide a stray
+                    // write or read; writing the opposite first exposes it on one of the two.
+                    if (value is bool flag) WriteAndCheck(row, column, accessor, !flag, events);
+                    WriteAndCheck(row, column, accessor, value, events);
                     MethodInfo setNull = rowType.GetMethod("Set" + accessor.Name + "Null");
                     // The null helpers are tested on pass 0 only, and only for accessors that have
                     // a Set...Null method.
                     if (setNull == null || pass > 0) continue;
+                    object[] before = row.ItemArray;
                     setNull.Invoke(row, null);
+                    AssertOthersKept(row, column, before, setNull.Name);
                     Assert.True((bool)rowType.GetMethod("Is" + accessor.Name + "Null").Invoke(row, null));
                     Assert.Equal(DBNull.Value, row[column]);
                     // Writing the value back means later accessors never find DBNull and trip the
@@ -353,6 +350,28 @@
             throw new NotSupportedException(type.Name);
         }
 
+        /// <summary>
+        /// Writes the value through the typed accessor and checks the row events, the accessor's
+        /// own column, all other columns and the typed getter.
+        /// </summary>
+        private static void WriteAndCheck(DataRow row, DataColumn column, PropertyInfo accessor, object value, List<string> events)
+        {
+            events.Clear();
+            // The snapshot taken before the write shows whether the setter touched any column
+            // other than its own.
+            object[] before = row.ItemArray;
+            accessor.SetValue(row, value);
+            Assert.Equal(new[] { "Changing Change", "Changed Change" }, events);
+            Assert.True(Same(value, row[column]), accessor.Name + " does not write " + column.ColumnName);
+            AssertOthersKept(row, column, before, accessor.Name);
+            Assert.True(Same(value, accessor.GetValue(row)), accessor.Name + " reads another column");
+        }
+
+        private static void AssertOthersKept(DataRow row, DataColumn column, object[] before, string member)
+        {
+            Assert.All(Enumerable.Range(0, before.Length).Where(c => c != column.Ordinal), c => Assert.True(Same(before[c], row[c]), member + " writes " + row.Table.Columns[c].ColumnName));
+        }
+
         private static bool Same(object a, object b)
         {
             // Equals compares arrays by reference, so byte arrays are compared by content; all
